The desktop page has no idea which page it is showing. Every load replaces the content once its module callback runs, so if two requests overlap, a slow earlier one can overwrite the page asked for later. The refresh button always loads the port map, whatever is on screen. Script and menu users also have no way to go back. The page should track what it shows and show only the latest request. Refresh should reload the current page, and script should be able to call Call("Back", …) and read CurrentPageName and CanGoBack.

Today every way into a page goes through the same shape. Call or MenuDo picks a private loader such as Options_Check or AccessGateway_Check. The loader calls a Syriren.Windows.Api.ModuleXxx method, and inside the callback it builds the UserControl and hands it to SetContent. Nothing records which page was asked for. Nothing ties a callback to the request that started it. SetContent just clears winContent and adds whatever arrives. So the last callback to finish wins, whatever the order of the requests.

The simplest case shows the problem. Script calls Call("PortMap", null) and, before ModuleOption answers, calls Call("SelfControl", null). Both calls first put up the Loading placeholder, and each starts its own module call. If ModuleSelfControl answers first and ModuleOption second, the user ends on the port map page even though self control was the last thing requested. Nothing in the present lines guards against that ordering. The same applies between the menu entries in MenuDo, which call the same loaders.

The second weakness is Refresh_Button_Click. Its comment admits it always reloads the port map page. A user on the gateway status view who presses refresh is moved to a different page instead of seeing their page reloaded. The reason is that the page has no notion of "current", so refresh had nothing else to reload.

The third gap is navigation. The host page and the menu can only move forward, and every step throws the previous content away. Once the page knows what it is showing, a back history costs little. The host page can then offer a back action through the scriptable Call it already uses.

I want one private step that every load passes through, so I'll add a ShowPage that takes a page kind, its parms and a flag saying whether to record history. The kinds go in a small private enum, ContentPage. Its members are None, Manage, PortMap, AccessGateway, SelfControl, SendRecvFile and AccessPeer. Where a member matches a name Call already accepts, I use that exact name. That way CurrentPageName, which just returns the enum name, reads "PortMap" or "AccessGateway" just as the host page already spells them. History stores the destination page, never the command. Login and Logout both end in the Manage page, and replaying them would parse the uin again and complete a packet a second time. So a Back after login goes to Manage or to whatever came before it, and never re-runs the login step.

To stop stale callbacks I use a counter instead of cancelling anything, because the ModuleXxx methods offer no way to cancel. ShowPage increments navigationVersion and passes the new value to the loader. Each loader's callback first checks IsLatest(version) and returns at once if a later navigation has started. The check comes before LoadAssembly.Load, so a stale callback does no loading at all. For AccessGateway it also means a stale callback never reaches int.Parse(parms), so an out-of-date request with bad parms can no longer throw. The Loading placeholder that Call shows stays up until the callback for the latest request runs, which is what the Call comment already promises. In the PortMap-then-SelfControl example, PortMap gets version 1 and SelfControl version 2. When ModuleOption answers last it sees 1 against 2 and does nothing, and self control stays on screen.

I could instead have compared the page type in SetContent, but that fails for two loads of the same kind with different parms. Two AccessGateway requests, "0" then "1", would both pass a type check, and the send view could still overwrite the status view. The version number handles that case with no extra effort.

History is a list of page and parms pairs capped at HISTORY_LIMIT, 20, with the oldest dropped first. When ShowPage records, it pushes the page being left. It skips the push when nothing is current, and also when the new request is the same page with the same parms, so clicking the same menu entry repeatedly doesn't fill history with copies. GoBack pops the last entry and calls ShowPage with record false, so going back doesn't push the page it leaves. With an empty history it returns false and changes nothing. Call gets a "Back" case. It puts up the Loading placeholder only when CanGoBack is true, since with nothing to go back to no callback would ever replace the placeholder. That same concern is why the placeholder check reads CanGoBack rather than matching "Back" alone. MenuDo gets no back label. An unlisted label there already means the Manage page, and adding one would change what some existing label does.

Refresh becomes ShowPage with the current page and parms and record false. If nothing is current, it falls back to PortMap with null parms, which is what refresh did before. If the gateway status view was opened with "1", today refresh shows the port map; afterwards it shows AccessGatewayPage with 1 again, and history is untouched. I'll rewrite the comment above that call to match.

Closing needs care. CloseButton_Click empties the content and hides the plug-in. A load still in flight would then put content back into the hidden page. So closing bumps navigationVersion, sets the current page to None, clears its parms and clears history. The next time the plug-in is shown it starts fresh, and CurrentPageName reads "None". I do this before the try block, since none of it can throw, and the swallowed-exception behaviour of the two original steps stays as it was. I'll also update the summary above it.

Logout needs a similar decision. Going back into pages of the session that just ended is odd, so SyrirenLogoutOK clears history and then shows Manage with record false, so nothing is pushed after the clear. Login shows Manage with record true, so going back from the account page returns to whatever the user had open. The order of state change, packet completion and page load in both methods stays as it is. In Login, long.Parse still runs before anything else, as its comment says.

Debug mode is unchanged in spirit. SetContent still opens a Pop per page, and the version check still decides whether a callback opens one. Back in Debug opens the earlier page in a new Pop. The task manager Pop built in Page_Loaded doesn't go through ShowPage. It isn't winContent navigation, and I leave it alone.

The public surface grows in ways existing callers never touch. Call still accepts every name it did. "Back" previously fell through the switch and did nothing, so giving it meaning breaks no existing script. MenuDo keeps every label and its page, and the menu control's call through Application.Current.RootVisual behaves as before. CanGoBack and CurrentPageName are scriptable read-only properties, and GoBack is public so other desktop code can use it. I'll also update the file header and the Call summary to describe the new routing.

A test should pin down a few things. Two overlapping loads where the first callback fires last should leave the second page shown. Refresh on AccessGateway with "1" should rebuild the status view and not the port map. Back after PortMap then SelfControl should return to PortMap and leave CanGoBack false. Repeating the same page shouldn't grow history, and more than 20 pages should keep only the last 20. Back with empty history should show no Loading placeholder. After the close button, a pending callback should leave winContent empty.

@@ -2,7 +2,9 @@
  * Hosts the root desktop page and registers it with the host HTML page as a scriptable object. The
  * page stays disabled until Settings reports through CheckInitSuccess, and then swaps feature
  * pages into winContent. The script entry Call and the menu entry MenuDo both route to private
- * loaders. Each loader asks Syriren.Windows.Api to prepare a module and, in the callback, loads a
+ * loaders through one navigation step that remembers the current page and a back history, and
+ * lets only the latest request show its page. Each loader asks Syriren.Windows.Api to prepare a
+ * module and, in the callback, loads a
  * UserControl by an assembly name from CONSTS and a type name, then hands it to SetContent. In
  * Debug mode SetContent opens each page in its own Pop window instead. Saved logins move between
  * Cache.Logins and isolated storage.
@@ -37,6 +39,51 @@
         public TaskManager TasksManager;
         public Settings MySettings;
 
+        /// <summary>
+        /// The pages winContent can show. History and refresh replay these, never the login or
+        /// logout steps that led to them. Names match the page names Call accepts where both exist.
+        /// </summary>
+        private enum ContentPage
+        {
+            None,
+            Manage,
+            PortMap,
+            AccessGateway,
+            SelfControl,
+            SendRecvFile,
+            AccessPeer
+        }
+
+        /// <summary>
+        /// Once the back history grows past this many pages the oldest entry is dropped.
+        /// </summary>
+        private const int HISTORY_LIMIT = 20;
+
+        private readonly List<KeyValuePair<ContentPage, string>> history = new List<KeyValuePair<ContentPage, string>>();
+        private ContentPage currentPage = ContentPage.None;
+        private string currentParms = null;
+        // Bumped on every navigation; a module callback shows its page only while the value it
+        // captured is still the latest, so a slow earlier load cannot replace a newer page.
+        private int navigationVersion = 0;
+
+        /// <summary>
+        /// Name of the page last asked for, or "None" when nothing is shown.
+        /// </summary>
+        [ScriptableMember()]
+        public string CurrentPageName
+        {
+            get { return this.currentPage.ToString(); }
+        }
+
+        /// <summary>
+        /// True when Call("Back", ...) has a page to return to.
+        /// </summary>
+        [ScriptableMember()]
+        public bool CanGoBack
+        {
+            get { return this.history.Count > 0; }
+        }
+
         public Page()
         {
             // Stays disabled until CheckInitSuccess sees the loaded settings, so no input is
@@ -115,23 +162,25 @@
         }
 
         /// <summary>
-        /// Called from script in the host page. The five page names that load new content first
-        /// show a Loading placeholder, which stays until the module callback swaps in the real
-        /// page. Language and SaveIso leave the content as it is.
+        /// Called from script in the host page. The five page names that load new content, and
+        /// Back when there is a page to return to, first show a Loading placeholder, which stays
+        /// until the callback of the latest request swaps in the real page. Back with an empty
+        /// history, Language and SaveIso leave the content as it is.
         /// </summary>
         [ScriptableMember()]
         public void Call(string page, string parms)
         {            
             //Load here
-            if (page == "PortMap" || page == "AccessGateway" || page == "SelfControl" || page == "Login" || page == "Logout")
+            if (page == "PortMap" || page == "AccessGateway" || page == "SelfControl" || page == "Login" || page == "Logout"
+                || (page == "Back" && this.CanGoBack))
                 this.SetContent(new Syriren.UI.Loading());
             switch (page)
             {
                 case "PortMap":
-                    this.Options_Check();
+                    this.ShowPage(ContentPage.PortMap, null, true);
                     break;
                 case "AccessGateway":
-                    this.AccessGateway_Check(parms);
+                    this.ShowPage(ContentPage.AccessGateway, parms, true);
                     break;
                 case "Login":
                     this.SyrirenLoginOK(parms);
@@ -140,7 +189,10 @@
                     this.SyrirenLogoutOK();
                     break;
                 case "SelfControl":
-                    this.SelfControl_Check();
+                    this.ShowPage(ContentPage.SelfControl, null, true);
+                    break;
+                case "Back":
+                    this.GoBack();
                     break;
                 case "Language":
                     // Only "CN" selects zh-CN; any other value, including "EN", gives en-US. The
@@ -168,38 +220,43 @@
             switch (menu)
             {
                 case "端口映射":
-                    this.Options_Check();
+                    this.ShowPage(ContentPage.PortMap, null, true);
                     break;
                 case "文件加速网关":
-                    this.AccessGateway_Check("0");
+                    this.ShowPage(ContentPage.AccessGateway, "0", true);
                     break;
                 case "文件传送控制":
-                    this.SelfControl_Check();
+                    this.ShowPage(ContentPage.SelfControl, null, true);
                     break;
                 case "Vnn管理":
-                    this.SyrirenPage_load();
+                    this.ShowPage(ContentPage.Manage, null, true);
                     break;
                 case "文件发送接收":
-                    this.SendRecvFile_Check();
+                    this.ShowPage(ContentPage.SendRecvFile, null, true);
                     break;
                 case "文件共享下载":
-                    this.AccessPeer_Load();
+                    this.ShowPage(ContentPage.AccessPeer, null, true);
                     break;
                 case "退出":
                     Ajax.Signout(this);
                     break;
                 default:
-                    this.SyrirenPage_load();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Clears the content, then asks the host page to hide the plug-in; any exception from
-        /// either step is swallowed.
+                    this.ShowPage(ContentPage.Manage, null, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current page and the back history and drops any load still in flight, so
+        /// it cannot bring content back. Then clears the content and asks the host page to hide
+        /// the plug-in; any exception from those two steps is swallowed.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            this.navigationVersion++;
+            this.currentPage = ContentPage.None;
+            this.currentParms = null;
+            this.history.Clear();
             try
             {
                 this.SetContent(null);
@@ -209,12 +266,74 @@
             {
             }
         }
-        private void SyrirenPage_load()
+        /// <summary>
+        /// Single entry for every page load. When record is true the page being left goes onto
+        /// the back history, unless it is the same page with the same parms. The page becomes
+        /// current at once; its content arrives when the module callback runs, and only if no
+        /// later navigation has started by then.
+        /// </summary>
+        private void ShowPage(ContentPage page, string parms, bool record)
+        {
+            int version = ++this.navigationVersion;
+            if (record && this.currentPage != ContentPage.None
+                && (this.currentPage != page || this.currentParms != parms))
+            {
+                this.history.Add(new KeyValuePair<ContentPage, string>(this.currentPage, this.currentParms));
+                if (this.history.Count > Page.HISTORY_LIMIT)
+                    this.history.RemoveAt(0);
+            }
+            this.currentPage = page;
+            this.currentParms = parms;
+            switch (page)
+            {
+                case ContentPage.Manage:
+                    this.SyrirenPage_load(version);
+                    break;
+                case ContentPage.PortMap:
+                    this.Options_Check(version);
+                    break;
+                case ContentPage.AccessGateway:
+                    this.AccessGateway_Check(parms, version);
+                    break;
+                case ContentPage.SelfControl:
+                    this.SelfControl_Check(version);
+                    break;
+                case ContentPage.SendRecvFile:
+                    this.SendRecvFile_Check(version);
+                    break;
+                case ContentPage.AccessPeer:
+                    this.AccessPeer_Load(version);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, with the parms it had, without
+        /// recording the page being left. Returns false and changes nothing when the history is
+        /// empty.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (this.history.Count == 0) return false;
+            KeyValuePair<ContentPage, string> previous = this.history[this.history.Count - 1];
+            this.history.RemoveAt(this.history.Count - 1);
+            this.ShowPage(previous.Key, previous.Value, false);
+            return true;
+        }
+
+        private bool IsLatest(int version)
+        {
+            return version == this.navigationVersion;
+        }
+
+        private void SyrirenPage_load(int version)
         {
             // The page is built inside the callback, so it appears only after the module call
-            // completes; the callback arguments are not read.
+            // completes; the callback arguments are not read. A callback overtaken by a later
+            // navigation shows nothing.
             Syriren.Windows.Api.ModuleManage(false, (e, n) =>
             {
+                if (!this.IsLatest(version)) return;
                 UserControl uc = Syriren.LoadAssembly.Load(CONSTS.DLL_Manage, "Syriren.Manage.Page");
                 this.SetContent(uc);
             });
@@ -223,13 +342,15 @@
         private void SyrirenLogoutOK()
         {
             // Mirrors SyrirenLoginOK, except that no uin is parsed and the state becomes UnLogin
-            // instead of Loginning.
+            // instead of Loginning. The back history is also forgotten, so Back cannot return to
+            // pages of the session that just ended.
             Cache.myInfo.state = UserStatus.UnLogin;
             if (Syriren.Data.Packet.Current != null)
             {
                 Syriren.Data.Packet.Completed(true);
             }
-            this.SyrirenPage_load();
+            this.history.Clear();
+            this.ShowPage(ContentPage.Manage, null, false);
         }
 
         /// <summary>
@@ -246,21 +367,23 @@
             {
                 Syriren.Data.Packet.Completed(true);
             }
-            this.SyrirenPage_load();
-        }
-        private void Options_Check()
+            this.ShowPage(ContentPage.Manage, null, true);
+        }
+        private void Options_Check(int version)
         {
             Syriren.Windows.Api.ModuleOption(false, (e, n) =>
             {
+                if (!this.IsLatest(version)) return;
                 UserControl uc = Syriren.LoadAssembly.Load(CONSTS.DLL_Options, "Syriren.Options.PortMap");
                 this.SetContent(uc);
             });
         }
 
-        private void AccessGateway_Check(string parms)
+        private void AccessGateway_Check(string parms, int version)
         {
             Syriren.Windows.Api.ModuleAccessGateway(false, (e, n) =>
             {
+                if (!this.IsLatest(version)) return;
                 // parms is parsed only when the callback runs. 0 opens the send view of
                 // AccessGatewayPage and any other number opens the status view; a non-numeric
                 // value throws at that point.
@@ -268,28 +391,31 @@
             });
         }
 
-        private void SelfControl_Check()
+        private void SelfControl_Check(int version)
         {
             Syriren.Windows.Api.ModuleSelfControl(false, (e, n) =>
             {
+                if (!this.IsLatest(version)) return;
                 UserControl uc = Syriren.LoadAssembly.Load(CONSTS.DLL_SCPageRoot, "Syriren.V2v.SelfControl.MainPage");
                 this.SetContent(uc);
             });
         }
 
-        private void SendRecvFile_Check()
+        private void SendRecvFile_Check(int version)
         {
             Syriren.Windows.Api.ModuleSendRecvFile(false, (e, n) =>
             {
+                if (!this.IsLatest(version)) return;
                 UserControl uc = Syriren.LoadAssembly.Load(CONSTS.DLL_SendRecvFile, "Syriren.V2v.SendRecvFile.Page");
                 this.SetContent(uc);
             });
         }
 
-        private void AccessPeer_Load()
+        private void AccessPeer_Load(int version)
         {
             Syriren.Windows.Api.ModuleAccessPeer(false, (e, n) =>
             {
+                if (!this.IsLatest(version)) return;
                 UserControl uc = Syriren.LoadAssembly.Load(CONSTS.DLL_AccessPeer, "Syriren.V2v.AccessPeer.Page");
                 this.SetContent(uc);
             });
@@ -317,8 +443,9 @@
  
         private void Refresh_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh always reloads the port map page, whatever is currently shown.
-            this.Options_Check();
+            // Refresh reloads the current page with the same parms, without touching the back
+            // history; with nothing shown it loads the port map page.
+            this.ShowPage(this.currentPage == ContentPage.None ? ContentPage.PortMap : this.currentPage, this.currentParms, false);
         }
 
         private void FullButton_Click(object sender, RoutedEventArgs e)
